A trust distribution gives every stored component as its own amount, but nothing for the figures that only make sense combined. Anyone who needs the net AMIT cost base movement, the capital gains across the discounted and non-discounted parts, or all tax withheld has to do the arithmetic again, including choosing the sign and currency. Let the distribution supply these three totals itself, in the stock's currency and fixed at construction like the other amounts. A net cost base reduction should come out negative, and the CGT concession should stay out of the capital gains total. Existing amounts must not change.

The constructor copies each stored amount into a Money value in StockTicker.Currency, and that is where the model stops. Resident and non-resident withholding tax, for example, are two separate Money properties, and no property holds their sum. The same holds for the two AMIT cost base amounts and for the two kinds of capital gain. The exporter reads each component through ValueOrDefault, so a consumer wanting a combined figure today would have to unwrap the parts, do the sum and probably wrap the result in a currency again.

That arithmetic is small, but it carries decisions that belong in one place. The AMIT pair is the clearest case: one amount raises the cost base and the other lowers it, so someone has to decide which way round the subtraction goes. I define the net figure as increase minus decrease, so a positive result raises the cost base and a negative one reduces it. This assumes that a decrease is stored as a positive magnitude, which the name suggests but which still has to be checked against how the records are filled in.

Capital gains need a decision too. The discounted and non-discounted gains add up naturally, whereas CgtConcession is a separate component. Folding it in silently would leave readers guessing what the total means, so I leave it out and say so in the property's comment. I also don't gross up the discounted part: the total is of the amounts as stored, not a tax calculation. Withholding tax is the simple one, resident plus non-resident, and normally I would expect only one of the two to be non-zero.

I do the sums on the record's own amounts and wrap each result once, instead of adding Money values together. The existing assignments already build Money from a currency and a stored amount, so the totals can follow exactly the same form, and I don't have to rely on how Money behaves in arithmetic. All the components share the stock's currency, so adding the raw numbers is sound and no conversion comes into it.

The other option is to make the totals computed properties that read the record on every access. That would break the promise in the class comment that the properties hold the values the record had at construction. If the record changed later, a live total would move while its components stayed put, and the two would disagree. Setting the totals during construction keeps them consistent with the parts. I put them in their own method, InitialiseTotals, called once the individual amounts are assigned, so that copying and combining stay apart.

Take a record with an AMIT increase of 12.50 and a decrease of 20.00. At present the model offers those as two amounts and no net; with the totals in place NetAmitCostBaseAdjustment is -7.50. With discounted gains of 30.00, non-discounted gains of 10.00 and a concession of 30.00, TotalCapitalGains is 40.00, not 70.00. If every part is zero, each total is a zero Money in the stock's currency, not null, which matches how a zero OtherNetFSI is wrapped.

Two comments need attention. The class comment describes only copying, so it has to mention the totals. The comment on the private setters says they are called only from InitialiseMembers, which stops being strictly true once a second method assigns some of them, so it names both. The assignments of the individual amounts keep their form, and the exporter picks its attributes by name, so its output does not gain the totals by itself.

Tests should pin the sign of the net adjustment in both directions, the exclusion of the concession, and the sum of the two withholding taxes when both are set. One more should change a component on the record after construction and confirm that the total does not move. Checking the currency on a stock held in something other than the default would cover the wrapping.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stored trust distribution record as a business object whose amounts carry the stock's
  * currency. The base income model receives the record first. The constructor then copies each
- * stored amount into a Money value in StockTicker.Currency. The properties are set only there, so
+ * stored amount into a Money value in StockTicker.Currency, and combines related amounts into
+ * three totals in the same currency. The properties are set only there, so
  * they hold the values the record had at construction, and later changes to the record's decimals
  * are not seen.
  */
@@ -38,6 +39,20 @@
             NonResidentWithholdingTax = new Money(StockTicker.Currency, TrustDistributionObject.NonResidentWithholdingTax);
             FrankingCreditAmount = new Money(StockTicker.Currency, TrustDistributionObject.FrankingCreditAmount);
             OtherNetFSI = new Money(StockTicker.Currency, TrustDistributionObject.OtherNetFSI);
+
+            InitialiseTotals();
+        }
+
+        private void InitialiseTotals()
+        {
+            // The sums are taken on the stored amounts, which all share the stock's currency, and
+            // each result is wrapped once. Like the amounts above, they are fixed at construction.
+            NetAmitCostBaseAdjustment = new Money(StockTicker.Currency,
+                TrustDistributionObject.AmitCostBaseIncrease - TrustDistributionObject.AmitCostBaseDecrease);
+            TotalCapitalGains = new Money(StockTicker.Currency,
+                TrustDistributionObject.DiscountedCapitalGains + TrustDistributionObject.NonDiscountedCapitalGains);
+            TotalWithholdingTax = new Money(StockTicker.Currency,
+                TrustDistributionObject.ResidentWithholdingTax + TrustDistributionObject.NonResidentWithholdingTax);
         }
 
         /// <summary>
@@ -46,8 +61,8 @@
         /// </summary>
         public TrustDistributionObject TrustDistributionObject => (TrustDistributionObject)IncomeBaseObject;
         /// <summary>
-        /// Private setters are called only from InitialiseMembers, so each amount stays fixed after
-        /// construction.
+        /// Private setters are called only from InitialiseMembers and InitialiseTotals, so each
+        /// amount stays fixed after construction.
         /// </summary>
         public Money FrankedAmount { get; private set; }
         public Money UnfrankedAmount { get; private set; }
@@ -64,5 +79,22 @@
         public Money NonResidentWithholdingTax { get; private set; }
         public Money FrankingCreditAmount { get; private set; }
         public Money OtherNetFSI { get; private set; }
+
+        /// <summary>
+        /// AmitCostBaseIncrease less AmitCostBaseDecrease. Positive when the distribution raises
+        /// the cost base, negative when it reduces it.
+        /// </summary>
+        public Money NetAmitCostBaseAdjustment { get; private set; }
+
+        /// <summary>
+        /// DiscountedCapitalGains plus NonDiscountedCapitalGains, as stored. The discounted part
+        /// is not grossed up, and CgtConcession is not included.
+        /// </summary>
+        public Money TotalCapitalGains { get; private set; }
+
+        /// <summary>
+        /// ResidentWithholdingTax plus NonResidentWithholdingTax.
+        /// </summary>
+        public Money TotalWithholdingTax { get; private set; }
     }
 }
